Kick hazards only pick up the player when `GameplayManager` already exists at the moment the hazard is enabled. If a hazard is enabled first, for example because scene objects wake in an arbitrary order, its outline is never set and never follows the player's kick power. Worse, if a global deactivator is registered or unregistered later, that hazard throws on a null player. The exception aborts the refresh loop, so the remaining hazards keep a stale outline too. Hazards enabled early should catch up once the player is available and should never break the global refresh.

Today `OnEnable` asks `Singleton<GameplayManager>.GetInstance()` for the manager. Only when it is non-null does it cache `player`, refresh the outline and subscribe `UpdateOutlineState` to `player.KickPower.OnEnabledChanged`. When the manager is null it does nothing at all, and nothing ever retries. Such a hazard keeps whatever `OutlinePulseEnabled` value its model started with, and kick power toggles never reach it.

The more serious consequence is in `UpdateOutlineState`. It only checks `isActiveAndEnabled` and then dereferences `player.KickPower.Enabled`. A hazard that was enabled before the manager existed is active and enabled but has a null `player`. The static `RegisterGlobalDeactivator` and `UnregisterGlobalDeactivator` walk every entry in `allKickHazards` and call `UpdateOutlineState` on each. That hazard therefore throws a NullReferenceException in the middle of the foreach. Every hazard later in the set is skipped for that refresh. The program's debug visibility toggle registers and unregisters itself this way, so one early hazard is enough to leave a random subset of outlines out of sync with the deactivator state.

Take an example. Hazard A is enabled while `GetInstance()` returns null, and hazard B is enabled afterwards, once the manager exists. B shows the pulse because kick power is on. Now the deactivator registers. The loop reaches A first, throws, and B keeps pulsing even though `globalDeactivators.Count` is 1. After the fix, A gets a second chance to bind in `Start`. If the manager is there by then, A subscribes and shows the correct state. If it still is not, A is skipped quietly and the loop goes on to switch off B's pulse.

The cause is timing, not a missing reference. In Unity, another object's Awake may be what puts the manager in place, and Awake/OnEnable order across objects is not guaranteed. `Start`, however, runs only after every object in the scene has had Awake and OnEnable. That makes it the natural point for a second binding attempt. I want one routine that resolves the player, subscribes, and refreshes the outline, called from both `OnEnable` and `Start`. A `subscribedToKickPower` flag keeps the second call from subscribing twice when the first one already succeeded.

I considered resolving the player lazily inside `UpdateOutlineState` instead. That would fix the exception, but it still leaves the subscription missing. The outline would only update when a deactivator happens to change, never when kick power toggles. Binding has to include the event subscription, so it belongs with the enable lifecycle rather than with the refresh.

`OnDisable` now unsubscribes only when a subscription actually happened, and it clears the flag. Re-enabling the hazard then re-resolves the player instead of trusting the old cached reference. This matters if the player object was replaced while the hazard was disabled. The unsubscribe still uses the cached `player`, which is the object the handler was attached to. `player != null` is a Unity null check, so a destroyed player simply skips the unsubscribe.

`UpdateOutlineState` keeps its `isActiveAndEnabled` early return and gains a second one for a null `player`. It can no longer throw for an unbound hazard, and the global loops always complete. Leaving the pulse untouched in that case is correct, because binding refreshes it as soon as the player is known. The formula itself stays exactly `player.KickPower.Enabled && globalDeactivators.Count == 0`. The order within the binding differs from before: the handler is attached first and the refresh follows. The observable result is the same, with no gap where a toggle could be missed.

Some edge cases. A hazard that stays disabled until after the manager exists behaves as it does today, since its first `OnEnable` binds. A hazard whose `Start` is deferred because it starts inactive gets `OnEnable` first anyway, so the extra `Start` call is a no-op once bound. If the manager never appears, say in a scene without gameplay, the hazard stays unbound and inert, and the deactivator loops stay safe. Registration in `allKickHazards` is untouched because it still happens in `Awake`/`OnDestroy`. The public static register and unregister signatures do not change, so existing callers work as they do now.

A test should cover four cases. First, enable a hazard while the manager is absent, then create the manager before `Start`, and check that the pulse follows `KickPower.Enabled` and reacts to `OnEnabledChanged`. Second, with one unbound hazard in the set, register a deactivator and check that the call does not throw and that every bound hazard's pulse turns off. Third, disable and re-enable a bound hazard, then toggle kick power once, and check that the handler runs exactly once. Fourth, unregister the deactivator and check that the pulse comes back on every bound hazard.

@@ -30,6 +30,7 @@
 	[SerializeField] private DestructibleBehaviour destructibleBehaviour;
 
 	private Player player;
+	private bool subscribedToKickPower;
 
 
 	public GameObject GameObject => gameObject;
@@ -70,25 +71,43 @@
 		allKickHazards.Add(this);
 	}
 
+	private void Start() {
+		// The GameplayManager may only appear during another object's Awake, after this hazard's
+		// OnEnable already ran; every object is awake by now, so try binding again.
+		TryBindPlayer();
+	}
+
 	private void OnDestroy() {
 		allKickHazards.Remove(this);
 	}
 
 	private void OnEnable() {
-		var gameplayManager = Singleton<GameplayManager>.GetInstance();
-		if (gameplayManager != null) {
-			player = gameplayManager.CombatManager.Player.GetComponent<Player>();
-			UpdateOutlineState();
-			
-			player.KickPower.OnEnabledChanged += UpdateOutlineState;
-		}
-
+		TryBindPlayer();
 	}
 	
 	private void OnDisable() {
-		if (player != null) {
+		if (subscribedToKickPower && player != null) {
 			player.KickPower.OnEnabledChanged -= UpdateOutlineState;
 		}
+
+		subscribedToKickPower = false;
+	}
+
+	private void TryBindPlayer() {
+		if (subscribedToKickPower) {
+			return;
+		}
+
+		var gameplayManager = Singleton<GameplayManager>.GetInstance();
+		if (gameplayManager == null) {
+			return;
+		}
+
+		player = gameplayManager.CombatManager.Player.GetComponent<Player>();
+		player.KickPower.OnEnabledChanged += UpdateOutlineState;
+		subscribedToKickPower = true;
+
+		UpdateOutlineState();
 	}
 
 	public static void RegisterGlobalDeactivator(object deactivator) {
@@ -112,6 +131,12 @@
 			return;
 		}
 
+		// Not bound to the player yet; binding refreshes the outline once the player is known, and
+		// skipping here keeps the global deactivator loops from stopping on this hazard.
+		if (player == null) {
+			return;
+		}
+
 		modelBehaviour.OutlinePulseEnabled = player.KickPower.Enabled && globalDeactivators.Count == 0;
 	}
 }
